The region presets only offer one vertical size, so anyone who wants a portrait capture at HD or SD size, or who has drawn a landscape region and now needs it upright for a phone-style video, has to redraw the region by hand. The options panel should offer a one-click way to turn the current capture region between landscape and portrait. It should keep the region's centre, keep its aspect ratio even when the turned region would not fit on the screen, and stay inside that screen. The panel should also be able to show whether the current region is portrait.

Today the only way to change the capture region from this view model is `ApplyRegionPreset`. It takes the centre of the current `SelectedRegion` and finds the screen under that centre with `Screen.FromPoint`. It clamps the preset's width and height to that screen and then shifts the rectangle so it lies inside it. The preset list is fixed: six landscape or square sizes plus a single vertical entry, 1080 × 1920. There is no 720 × 1280 or 480 × 854, and nothing turns a region the user has already drawn. So a vertical recording at anything other than full-HD height means dragging a new region by hand.

The gap is orientation, not the list of sizes. I could add rotated copies of every preset, but that doubles the list and still does nothing for a region the user drew by hand. A single command that swaps the current width and height around the current centre covers every case at once, presets included. Apply "HD", then turn it, and you have 720 × 1280.

The placement arithmetic the new command needs is the same as in `ApplyRegionPreset`. It computes x and y with `Math.Max(screen.Left, Math.Min(c.X - w / 2, screen.Right - w))` and the matching vertical line, assigns `SelectedRegion`, and raises `RegionSizeText`. I will lift those lines into a private helper that takes the centre, the screen bounds and the final size. `ApplyRegionPreset` will call it after its own clamping. Its behaviour stays exactly as it is, and its doc comment, with the (100,100,400,300) example that ends at (0,0,1280,720), remains correct. The comment explaining why `RegionSizeText` is raised directly moves with those lines.

The new part is how the turned size is fitted to the screen. The preset path clamps width and height separately, which is right for a preset: you asked for "up to 1280 × 720" and get as much of that as fits. For a rotation, clamping each side separately would break the intent. Take a full-screen 1920 × 1080 region on a 1920 × 1080 monitor. Swapping gives 1080 × 1920 requested, and independent clamping yields 1080 × 1080, which is a square, not portrait. Rotating that again gives the same square, so the user cannot even get back. Instead I scale both sides by one factor, `Math.Min(1.0, Math.Min(screen.Width / w, screen.Height / h))` computed in doubles. The turned region keeps the old region's aspect ratio, just shrunk to fit.

With that example: the old region is (0,0,1920,1080) and its centre is (960,540). The swapped request is w = 1080, h = 1920. The factor is min(1, 1920/1080 ≈ 1.78, 1080/1920 = 0.5625) = 0.5625, so w becomes (int)607.5 = 607 and h becomes 1080. Placement gives x = max(0, min(960 − 303, 1920 − 607 = 1313)) = 657 and y = max(0, min(540 − 540, 0)) = 0. The new region is (657,0,607,1080), a 9:16 strip centred horizontally. Under the present code nothing produces this. The vertical preset would give 1080 × 1080 on that monitor.

A small region that fits comfortably behaves as a pure swap. For (100,100,400,300) the centre is (300,250). The request is w = 300, h = 400 and the factor is 1. Then x = max(0, min(300 − 150, 1620)) = 150 and y = max(0, min(250 − 200, 680)) = 50, giving (150,50,300,400). The centre stays at (300,250), and turning it back yields (100,100,400,300) again, because both halves of the integer divisions are even here. With odd sizes the one-pixel rounding from `Width / 2` can shift the rectangle by a pixel on each turn. That is the same rounding `ApplyRegionPreset` already accepts, and I will not work around it.

When scaling does happen, the truncation to int can in principle produce a side of zero for an absurdly thin region. So I guard each scaled side with `Math.Max(1, …)`. I also return early when the region is square, because swapping changes nothing, and when either side is not positive, because there is nothing meaningful to rotate and the division in the factor would misbehave. In those cases `SelectedRegion` is left untouched and no notification is raised.

The screen used for fitting is the one under the centre, as in the preset path. A region that straddles two monitors will be fitted to whichever one holds its centre. That matches what users already see when they apply a preset, so I keep it consistent rather than inventing a union-of-screens rule.

The panel should be able to show the current orientation, for example to flip an icon on the toggle button. So I expose a read-only `IsRegionPortrait`, true when `_region.Height > _region.Width`. It reads the same `Width` and `Height` that `RegionSizeText` already reads. It must be re-raised in the same place: the `Region.PropertyChanged` handler that watches `RegionSelectorViewModel.Width` and `Height`. I turn that handler's single statement into a block that raises both names. A square region reports false, so it reads as "not portrait", which is the natural default for a toggle.

The command itself is a plain `DelegateCommand` built from a parameterless lambda, like `OpenScheduleCommand`. It is created next to `ApplyRegionPresetCommand` in the constructor and exposed as a get-only `ICommand` property beside it. I do not add a can-execute condition for square regions. The command simply does nothing then, and this keeps to the command style the file already uses.

No setting or stored format is involved. The rotation works only on `SelectedRegion`, which the region selector presumably persists or not exactly as it does for presets. Nothing that `MainStatusViewModel` or `AppShell` reads changes: `DiskFreeBytes` and `SetDiskPolling` are untouched, and `RegionPresets`, `RegionSizeText` and `ApplyRegionPresetCommand` keep their names and results. The header comment that summarises the class's jobs gains a mention of turning the region, since it would otherwise list resizing as the only way this class changes the region.

A test should pin down the cases above. On a primary screen at the origin, (100,100,400,300) turns into (150,50,300,400) and back. A full-screen landscape region on a 1920 × 1080 screen turns into (657,0,607,1080) rather than a square. A square region is left unchanged. After a turn, `IsRegionPortrait` flips, and `RegionSizeText` and `IsRegionPortrait` are raised. It should also check that `ApplyRegionPreset` still yields (0,0,1280,720) for the documented example, since it now goes through the shared placement helper.

@@ -1,6 +1,7 @@
 /*
  * Backs the recording options panel. It maps video frame rate and quality to named presets,
- * resizes the capture region to fixed sizes around its current centre, reports free space on the
+ * resizes the capture region to fixed sizes around its current centre or turns it between
+ * landscape and portrait around that centre, reports free space on the
  * drive holding the output path, and reacts when a recording finishes saving. The constructor
  * wires listeners on the settings, the region selector and the recent list, so derived properties
  * are re-raised when their sources change. Free-space queries run off the UI thread, and a timer
@@ -59,7 +60,11 @@
             {
                 if (e.PropertyName == nameof(RegionSelectorViewModel.Width)
                     || e.PropertyName == nameof(RegionSelectorViewModel.Height))
+                {
                     this.RaisePropertyChanged(nameof(RegionSizeText));
+                    // Orientation is derived from the same two values.
+                    this.RaisePropertyChanged(nameof(IsRegionPortrait));
+                }
             };
 
             // A new save directory may sit on another drive, so free space is queried again.
@@ -70,6 +75,7 @@
             };
 
             this.ApplyRegionPresetCommand = new DelegateCommand(o => this.ApplyRegionPreset(o as RegionPreset));
+            this.SwapRegionOrientationCommand = new DelegateCommand(() => this.SwapRegionOrientation());
             this.OpenScheduleCommand      = new DelegateCommand(() => Views.ScheduleWindow.ShowDialogFor());
             this.CancelScheduleCommand    = new DelegateCommand(() => this.Scheduler.Cancel());
             // Choosing a file also turns the image watermark on; cancelling the dialog leaves both
@@ -164,6 +170,16 @@
         public ICommand ApplyRegionPresetCommand { get; }
 
         /// <summary>
+        /// True when the current region is taller than it is wide. A square region reads as false.
+        /// </summary>
+        public bool IsRegionPortrait => _region.Height > _region.Width;
+
+        /// <summary>
+        /// Turns the current region between landscape and portrait around its centre.
+        /// </summary>
+        public ICommand SwapRegionOrientationCommand { get; }
+
+        /// <summary>
         /// Keeps the centre of the current region, clamps the size to the screen containing that
         /// centre, then shifts the rectangle so it stays inside that screen. Example: region
         /// (100,100,400,300) has centre (300,250). On a 1920×1080 screen at the origin, a 1280×720
@@ -177,11 +193,45 @@
             var c = new Point(old.Left + old.Width / 2, old.Top + old.Height / 2);
             var screen = System.Windows.Forms.Screen.FromPoint(c).Bounds;
             int w = Math.Min(preset.Width, screen.Width), h = Math.Min(preset.Height, screen.Height);
+            this.PlaceRegionAroundCentre(c, screen, w, h);
+        }
+
+        /// <summary>
+        /// Swaps the width and height of the current region while keeping its centre. Unlike a
+        /// preset, which clamps each side separately, the turned size is scaled down by a single
+        /// factor when it does not fit the screen containing the centre, so the aspect ratio is
+        /// kept. Example: a full 1920×1080 region on a 1920×1080 screen asks for 1080×1920, the
+        /// factor is 1080/1920 = 0.5625, and the result is (657,0,607,1080). A square region, or
+        /// one with no area, is left unchanged.
+        /// </summary>
+        private void SwapRegionOrientation()
+        {
+            var old = _region.SelectedRegion;
+            if (old.Width <= 0 || old.Height <= 0 || old.Width == old.Height) return;
+            var c = new Point(old.Left + old.Width / 2, old.Top + old.Height / 2);
+            var screen = System.Windows.Forms.Screen.FromPoint(c).Bounds;
+            int w = old.Height, h = old.Width;
+            double scale = Math.Min(1.0, Math.Min((double)screen.Width / w, (double)screen.Height / h));
+            if (scale < 1.0)
+            {
+                w = Math.Max(1, (int)(w * scale));
+                h = Math.Max(1, (int)(h * scale));
+            }
+            this.PlaceRegionAroundCentre(c, screen, w, h);
+        }
+
+        /// <summary>
+        /// Centres a region of the given size on c, shifted so it stays inside the screen bounds.
+        /// The size must already fit the screen.
+        /// </summary>
+        private void PlaceRegionAroundCentre(Point c, Rectangle screen, int w, int h)
+        {
             int x = Math.Max(screen.Left, Math.Min(c.X - w / 2, screen.Right - w));
             int y = Math.Max(screen.Top,  Math.Min(c.Y - h / 2, screen.Bottom - h));
             _region.SelectedRegion = new Rectangle(x, y, w, h);
             // Raised here directly as well as through the region's Width/Height notifications.
             this.RaisePropertyChanged(nameof(RegionSizeText));
+            this.RaisePropertyChanged(nameof(IsRegionPortrait));
         }
 
         public string DiskFreeText
